When a mission test fails, its message rarely says what the game was doing. A wait that runs out reports only the number of frames, and the end-of-test check for logged exceptions only says that a word turned up in the whole log. Make both failures tell enough to start from: which exception came first, and what the soldiers in play were doing. What passes or fails must stay the same.

Two checks here guard almost every mission test, and both fail with little to go on. The teardown passes the whole log to `Assert.DoesNotContain("Exception", log)`, so the failure is about a substring and a long text, and picking out what was thrown is left to the reader or to however the assertion library prints it. `RunUntil` steps frames while the condition is false and then asserts with "not reached in " + max + " frames", which is the same sentence whether a soldier is stuck on a path, has gone into another controller, or was never sent.

For the teardown I split the log into lines and skip to the first one that contains "Exception". If none does, the array is empty and the assertion holds, as now. Otherwise the message carries the count of lines naming an exception and the log from that first line on, cut at 20 lines. I start from the first because the game logs and goes on, so later exceptions are probably consequences of it. Listing only the matching lines would be shorter, but it would lose whatever follows them, which is probably the stack trace. With a log of "wave 1", "NullReferenceException: x", " at Y", today's check fails on the word; the new one fails too, says that 1 line names an exception, and shows the last two lines without "wave 1".

For `RunUntil` the useful state is the soldiers: tests wait on things like a soldier's current controller type. So on failure I append each active enemy's controller name and position. A wait of 100 frames that runs out today gives "not reached in 100 frames"; with one soldier still walking it gives the same words followed by "in play: CharacterControllerWalking at" and the position. I keep the original wording at the front, and the frame count returned on success does not change. Asking every caller to pass a description would also work, but it would touch each test and still not say what actually happened.

The description must not itself throw and hide the failure. Some missions probably have no `WaveManager`, so that case gets its own text, as does an empty field. An active enemy without a `Character` would come out of `Soldiers()` as null, so it is named as another enemy rather than dereferenced. I assume an active soldier always has a current controller, as the tests already do when they read it. The text is built only when the condition is false, so a successful wait never touches the wave state; the condition is still evaluated once more after the loop, exactly as before.

To pin this down, a test could wait on a condition that is never true, catch the assertion's exception and look for both the frame count and the controller name, once with a soldier on the road and once in a level without waves.

@@ -19,7 +19,11 @@
         {
             string log = Log.ToString();
             Dispose();
-            Assert.DoesNotContain("Exception", log);
+            // The log from its first exception on: the later ones often follow from it.
+            string[] thrown = log.Split('\n').SkipWhile(line => !line.Contains("Exception")).ToArray();
+            int count = thrown.Count(line => line.Contains("Exception"));
+            Assert.True(thrown.Length == 0, "the game threw (log lines naming an exception: " + count + "), first:\n"
+                + string.Join("\n", thrown.Take(20).ToArray()));
         }
 
         protected MissionTest()
@@ -227,7 +231,21 @@
             return WaveManager.Instance.ActiveEnnemies.Select(go => go.GetComponent<Character>()).ToArray();
         }
 
-        // Runs frames until the condition holds, at most max; gives the number of frames run.
+        // What the active enemies are doing, for a failure message: the controller each is in, and where.
+        private static string DescribeSoldiers()
+        {
+            if (WaveManager.Instance == null)
+            {
+                return "no WaveManager in the level";
+            }
+            string[] soldiers = Soldiers().Select(soldier => soldier == null
+                ? "another enemy"
+                : soldier.controller.GetCurrentControllerType().Name + " at " + soldier.transform.position).ToArray();
+            return soldiers.Length == 0 ? "no soldier in play" : "in play: " + string.Join(", ", soldiers);
+        }
+
+        // Runs frames until the condition holds, at most max; gives the number of frames run. If it never holds, the
+        // failure tells what the soldiers were doing.
         protected static int RunUntil(Func<bool> condition, int max)
         {
             int frames = 0;
@@ -235,7 +253,8 @@
             {
                 PlayerLoop.Frame();
             }
-            Assert.True(condition(), "not reached in " + max + " frames");
+            bool reached = condition();
+            Assert.True(reached, reached ? "" : "not reached in " + max + " frames; " + DescribeSoldiers());
             return frames;
         }
 
